Deleting a test from the catalog tree leaves its recorded results behind. The test is removed from the project's test list, but every result recorded for it stays in the project's results. Any result document that is open also stays open, pointing at a test that no longer exists. Deleting a test should delete its results as well and close their documents. At the same time, the environment, test and users nodes should share one delete routine, so that cleanup like this lives in one place and does not drift between three hand-copied versions.

Today three node classes delete their entity with the same five steps, copied by hand. EnvironmentItemView, WebTestItemView and TestUsersItemView each find the owning TestProject with FindParentByValue<TestProject>(). Each removes Value from one project list (Environments, Tests or Users), removes itself from the parent's ChildItems, clears IsSelected and closes the document for Value through IDocumentManager. The copies differ only in which list they touch. Each also repeats `CanDelete() => true` and its own GetView.

For tests, those five steps are not enough. A WebTest owns results: WebTestItemView.GetChildren builds its children from projectManager.Project.Results, filtered by `a.WebTestId == Value.Id` and ordered by StartTime. The results live in the project's own Results collection, not inside the test. Removing the test from proj.Tests leaves them there. They vanish from the tree only because their parent node is gone, but they stay in the project and are probably saved with it.

The only way this file removes a result is TestResultItemView.DeleteAsync, which calls proj.DeleteTest(Value) with a TestResult and then closes that result's document. So the cascade has an obvious tool. Deleting a test should call DeleteTest for each of its results and close each result's document.

I could simply add a loop to WebTestItemView.DeleteAsync and leave the other two alone. That keeps three copies of the same routine, and only one of them knows about dependents. The next time something depends on an environment or a users entry, someone has to remember to extend one copy and not the others. The copies already show small drift: TestResultItemView clears selection first, while the three entity nodes clear it after detaching.

I would rather have one base class for nodes whose value sits in a project list. It will be an abstract generic over T, deriving from TypedItemView<T> and implementing IViewProvider and IDelete. It owns DeleteAsync and a virtual CanDelete returning true. It has an abstract GetView and an abstract method that returns the owning list for a given TestProject. A virtual hook, empty by default, runs after the value has left its list; the test node overrides it for the cascade.

The order inside the shared DeleteAsync keeps what the three copies do now. The value is removed from its list, then the node is removed from the parent's ChildItems, then IsSelected is cleared, then the value's document is closed. The hook goes straight after the list removal, while Parent is still set and before anything touches the tree, so a subclass still has the whole context if it needs it.

The hook gets the project and the IDocumentManager. The base resolves the document manager once, at the start of DeleteAsync instead of at the end, and uses it both for the hook and for the final CloseDocument.

I type the owner list as ICollection<T>. Each copy only calls Remove(Value) on Environments, Tests and Users, so any list or observable collection fits. These are probably List<T> or ObservableCollection<T>, which both convert implicitly; that still has to be checked when building. Each subclass returns its property with a one-line expression-bodied override.

GroupItemView's constraint is `TChildItem : TypedItemView<TChild>, new()`. The three subclasses still derive from TypedItemView<T> through the new base, and they keep their parameterless constructors with the icon setup. The groups in ProjectItemView.GetChildren therefore need no change.

TestResultItemView stays as it is. It is not in a plain list and deletes through DeleteTest. TestActionItemView also stays; its deletion depends on the parent container, not the project.

The cascade itself guards against `project.Results == null` and does nothing in that case, matching how GetChildren already treats a missing Results list. It takes the matching results into an array before deleting any of them, because DeleteTest probably removes from Results and enumerating a collection while it changes would throw. For each result it calls project.DeleteTest(result) and then documentManager.CloseDocument(result). It matches results with the same `WebTestId == Value.Id` test that GetChildren uses, so exactly the results shown under the node are the ones deleted.

An example. A project has test T with Id 5 and results R1 and R2 with WebTestId 5, plus R3 with WebTestId 7. R1 is open in a document. Today, deleting T leaves Tests without T, Results still holding R1, R2 and R3, and R1's document open. With the shared routine, Tests loses T. DeleteTest is then called for R1 and R2, leaving R3 alone in Results, and R1's document is closed. After that the node detaches, selection clears and T's own document closes.

A second case: an environment node is deleted. The hook is empty, so the steps are the same as today, in the same order: Environments loses the value, the node leaves ChildItems, IsSelected goes false and the document closes.

Callers see a few changes. GetView on the three nodes becomes an override of an abstract method, and CanDelete becomes an inherited virtual. Code that calls them through IViewProvider or IDelete, or directly on the concrete types, compiles and behaves the same. The public class names and parameterless constructors are unchanged. The file header comment, which describes what the deletable views do, gains a sentence about test deletion also removing its results, and the per-class comments that pointed back to "the environment node" move to the base class.

I am not adding a guard for a node with no TestProject ancestor. Today that is a null dereference in all three copies, and the shared routine keeps exactly that behaviour; changing it is a separate question.

A test should build a project with a test and three results, two matching it, with one matching result open in a fake document manager. Delete the test node and check that Tests no longer holds the test, Results holds only the unrelated result, and CloseDocument was called for both matching results and for the test itself. A second case should give the project Results set to null and check that deleting a test still removes it from Tests without throwing. A third should check that deleting an environment and a users node still removes exactly that value from Environments or Users and detaches the node.

@@ -5,7 +5,8 @@
  * value into a child view of the given type through its parameterless constructor. AgentsItemView
  * rebuilds its children whenever the agent catalog changes. The deletable entity views remove
  * their value from the owning TestProject, found by walking up the tree, detach themselves from
- * the parent node and close any open document for the value.
+ * the parent node and close any open document for the value. Deleting a test also deletes the
+ * results recorded for it and closes their documents.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,7 +96,46 @@
         public int SortPosition => 1;
     }
 
-    public class EnvironmentItemView : TypedItemView<TestEnvironment>, IViewProvider, IDelete
+    /// <summary>
+    /// Base for nodes whose value is stored in one of the project's lists. Deleting the node
+    /// removes the value from that list first, then lets the subclass remove anything that
+    /// depends on it, then the node leaves its parent's ChildItems, selection is cleared and any
+    /// document for the value is closed.
+    /// </summary>
+    public abstract class ProjectEntityItemView<T> : TypedItemView<T>, IViewProvider, IDelete
+    {
+        public abstract object GetView(ViewScope scope);
+
+        public virtual bool CanDelete() => true;
+
+        /// <summary>
+        /// The project list that owns this node's value.
+        /// </summary>
+        protected abstract ICollection<T> GetOwnerList(TestProject project);
+
+        /// <summary>
+        /// Runs after the value has left its owner list and before the node is detached, so
+        /// subclasses can remove dependent entities and close their documents.
+        /// </summary>
+        protected virtual void OnRemovedFromProject(TestProject project, IDocumentManager documentManager)
+        {
+        }
+
+        public Task DeleteAsync()
+        {
+            var projItem = this.FindParentByValue<TestProject>();
+            var proj = (TestProject)projItem.Value;
+            var documentManager = Services.GetService<IDocumentManager>();
+            GetOwnerList(proj).Remove(Value);
+            OnRemovedFromProject(proj, documentManager);
+            ((ItemView)Parent).ChildItems.Remove(this);
+            IsSelected = false;
+            documentManager.CloseDocument(Value);
+            return Task.CompletedTask;
+        }
+    }
+
+    public class EnvironmentItemView : ProjectEntityItemView<TestEnvironment>
     {
         /// <summary>
         /// The parameterless constructor is required by GroupItemView's new() constraint; the group
@@ -106,27 +146,12 @@
             Icon = Utils.CreateIcon(EFontAwesomeIcon.Solid_Building, Brushes.SlateGray);
         }
 
-        public object GetView(ViewScope scope)
+        public override object GetView(ViewScope scope)
         {
             return new EnvironmentEditorPanel(Value);
         }
 
-        public bool CanDelete() => true;
-
-        /// <summary>
-        /// The entity leaves the project's Environments list first, then the node leaves its
-        /// parent's ChildItems, then selection is cleared and any document for the value is closed.
-        /// </summary>
-        public Task DeleteAsync()
-        {
-            var projItem = this.FindParentByValue<TestProject>();
-            var proj = (TestProject)projItem.Value;
-            proj.Environments.Remove(Value);
-            ((ItemView)Parent).ChildItems.Remove(this);
-            IsSelected = false;
-            Services.GetService<IDocumentManager>().CloseDocument(Value);
-            return Task.CompletedTask;
-        }
+        protected override ICollection<TestEnvironment> GetOwnerList(TestProject project) => project.Environments;
     }
 
     public class GroupItemView<TChild, TChildItem> : TypedItemView<string> where TChildItem : TypedItemView<TChild>, new()
@@ -169,7 +194,7 @@
         }
     }
 
-    public class WebTestItemView : TypedItemView<WebTest>, IViewProvider, IDelete
+    public class WebTestItemView : ProjectEntityItemView<WebTest>
     {
         public WebTestItemView()
         {
@@ -192,25 +217,32 @@
                 .Select(a => new TestResultItemView(a));
         }
 
-        public object GetView(ViewScope scope)
+        public override object GetView(ViewScope scope)
         {
             return new WebTestEditorPanel(Value);
         }
 
-        public bool CanDelete() => true;
-
-        /// <summary>
-        /// Same steps as the environment node, applied to the project's Tests list.
-        /// </summary>
-        public Task DeleteAsync()
-        {
-            var projItem = this.FindParentByValue<TestProject>();
-            var proj = (TestProject)projItem.Value;
-            proj.Tests.Remove(Value);
-            ((ItemView)Parent).ChildItems.Remove(this);
-            IsSelected = false;
-            Services.GetService<IDocumentManager>().CloseDocument(Value);
-            return Task.CompletedTask;
+        protected override ICollection<WebTest> GetOwnerList(TestProject project) => project.Tests;
+
+        /// <summary>
+        /// The results recorded for this test (the same ones listed as its children) are deleted
+        /// with it through TestProject.DeleteTest, and their documents are closed.
+        /// </summary>
+        protected override void OnRemovedFromProject(TestProject project, IDocumentManager documentManager)
+        {
+            if (project.Results == null)
+                return;
+
+            // Snapshot first: DeleteTest changes Results while the matches are walked.
+            var results = project.Results
+                .Where(a => a.WebTestId == Value.Id)
+                .ToArray();
+
+            foreach (var result in results)
+            {
+                project.DeleteTest(result);
+                documentManager.CloseDocument(result);
+            }
         }
     }
 
@@ -349,32 +381,18 @@
         }
     }
 
-    public class TestUsersItemView : TypedItemView<Entities.TestUsers>, IViewProvider, IDelete
+    public class TestUsersItemView : ProjectEntityItemView<Entities.TestUsers>
     {
         public TestUsersItemView()
         {
             Icon = Utils.CreateIcon(EFontAwesomeIcon.Solid_UserFriends, Brushes.SlateGray);
         }
 
-        public object GetView(ViewScope scope)
+        public override object GetView(ViewScope scope)
         {
             return new UsersEditorPanel(Value);
         }
 
-        public bool CanDelete() => true;
-
-        /// <summary>
-        /// Same steps as the environment node, applied to the project's Users list.
-        /// </summary>
-        public Task DeleteAsync()
-        {
-            var projItem = this.FindParentByValue<TestProject>();
-            var proj = (TestProject)projItem.Value;
-            proj.Users.Remove(Value);
-            ((ItemView)Parent).ChildItems.Remove(this);
-            IsSelected = false;
-            Services.GetService<IDocumentManager>().CloseDocument(Value);
-            return Task.CompletedTask;
-        }
+        protected override ICollection<Entities.TestUsers> GetOwnerList(TestProject project) => project.Users;
     }
 }
